Let a serializer for a shape that specialises EndShape reuse the id handling in EndShapeSerializer. Today the element creation always produces a plain EndShape, and a reference read from a file is always keyed to EndShape's own domain class. A derived serializer therefore has to override both methods whole and repeat the id parsing and error reporting. It should be able to state only which shape to create and which domain class its references point at, and inherit the rest. Loading EndShape elements and references must behave exactly as it does now.

CreateInstance works out an element id and finishes with new EndShape(partition, ...), passing that id through an IdPropertyAssignment. The concrete class is fixed in that one expression. The class is clearly meant to have descendants, because the lookup table described right after this method is documented as covering all classes derived from EndShape. A serializer for such a class that simply inherits CreateInstance gets a plain EndShape back, whatever tag brought the reader there.

References have the same limitation. CreateMonikerInstance normalises the id text and builds a MonikerKey from that text, the relationship class id, EndShape.DomainClassId and the store. A derived serializer that inherits this produces a key that names EndShape rather than its own class. How far the modelling framework relies on that class id when it resolves a moniker still has to be checked, but a key that names the wrong class is at best imprecise, and a derived serializer currently cannot correct it without replacing the whole method.

Both methods are virtual, so a derived serializer can already override them. The cost is that it must then copy everything around the one expression it wants to change: in one case the id handling with its catch blocks that report an invalid property value, in the other the normalisation, the location and the line information. Copies like that drift apart, and the part most likely to drift is the handling of bad ids, which ought to be the same for every shape in the family. I prefer to leave the two methods in charge and open only the two points that really vary.

For creation I add a protected virtual CreateEndShape that takes the partition and the prepared id assignment and returns the new element. Its default body is the same constructor call as before. I return ModelElement rather than EndShape so that it matches what CreateInstance hands on. For references I add a protected virtual property, MonikerDomainClassId, whose default is EndShape.DomainClassId. A single hook would not do, because a reference is read without any shape being created, so there is no instance to ask for its class. Resolving the class through reflection or a type parameter would be heavier and would change how the serializer is declared. It is registered as typeof(EndShapeSerializer) against EndShape.DomainClassId in the serializer directories, so the class has to stay an ordinary non-generic type.

Take an element whose id is 3f2504e0-4f89-11d3-9a0c-0305e82c3301. For EndShapeSerializer itself, the present code and the new code both return an EndShape with that id. For a derived serializer that inherits CreateInstance, the present code also returns an EndShape; with CreateEndShape overridden, it returns the derived shape with the same id, and no parsing is repeated.

Take a reference written as {3F2504E0-4F89-11D3-9A0C-0305E82C3301}. The text becomes 3f2504e0-4f89-11d3-9a0c-0305e82c3301 before and after the change, and for EndShapeSerializer the key still carries EndShape.DomainClassId. Only a serializer that overrides MonikerDomainClassId gets a key with another class id, and the id text in that key is the same.

One edge needs care. The creation call stays inside the existing try block, so an ArgumentNullException, FormatException or OverflowException that escapes an override is reported as an invalid id. Moving the call out of the block would alter what happens today when the EndShape constructor throws one of these, so I keep it there and state the rule in the hook's documentation. The documentation also says that an override must apply the assignment it is given and must not return null, since a shape with a different id could not be matched by references to it.

A test should pin down the defaults first: a valid id gives an EndShape with exactly that id, and a braced upper-case reference gives a key with the normalised text and EndShape's class id. A small derived test serializer that overrides only the two hooks should then give its own shape type and its own class id, while a malformed id still yields null and the usual invalid property value message.

@@ -58,6 +58,18 @@
         {
             [global::System.Diagnostics.DebuggerStepThrough]
             get { return StateDiagramsSerializationHelper.Instance.EndShapeMonikerReferenceId; }
+        }
+        /// <summary>
+        /// The id of the domain class that references read by this serializer point at.
+        /// </summary>
+        /// <remarks>
+        /// A serializer for a class derived from EndShape overrides this to return the id of its
+        /// own domain class. The parsing of the reference itself is inherited.
+        /// </remarks>
+        protected virtual global::System.Guid MonikerDomainClassId
+        {
+            [global::System.Diagnostics.DebuggerStepThrough]
+            get { return EndShape.DomainClassId; }
         }
         #endregion // Properties
 
@@ -199,7 +211,9 @@
                 // The shape is created with the id taken from the file rather than a generated
                 // one. Monikers written by WriteMoniker hold this same id, which is how references
                 // resolve on load.
-                return new EndShape(partition, new global::Microsoft.VisualStudio.Modeling.PropertyAssignment(global::Microsoft.VisualStudio.Modeling.ElementFactory.IdPropertyAssignment, elementGuid));
+                // Which class is created is left to CreateEndShape, so derived serializers share
+                // the id handling of this method.
+                return this.CreateEndShape(partition, new global::Microsoft.VisualStudio.Modeling.PropertyAssignment(global::Microsoft.VisualStudio.Modeling.ElementFactory.IdPropertyAssignment, elementGuid));
             }
             catch (global::System.ArgumentNullException)
             {
@@ -216,6 +230,23 @@
             // Reached only after a parse error has been logged. A null return tells the caller
             // that no element was created.
             return null;
+        }
+
+        /// <summary>
+        /// Creates the shape itself, once CreateInstance has determined its id.
+        /// </summary>
+        /// <remarks>
+        /// A serializer for a class derived from EndShape overrides this to create its own shape.
+        /// An override must pass <paramref name="idAssignment"/> on to the new shape, otherwise
+        /// references to it cannot be resolved, and must not return null. CreateInstance reports an
+        /// ArgumentNullException, FormatException or OverflowException thrown here as an invalid id.
+        /// </remarks>
+        /// <param name="partition">The partition to create the shape in.</param>
+        /// <param name="idAssignment">The assignment that gives the new shape its id.</param>
+        /// <returns>The new shape.</returns>
+        protected virtual global::Microsoft.VisualStudio.Modeling.ModelElement CreateEndShape(global::Microsoft.VisualStudio.Modeling.Partition partition, global::Microsoft.VisualStudio.Modeling.PropertyAssignment idAssignment)
+        {
+            return new EndShape(partition, idAssignment);
         }
 
         #region Support Methods
@@ -296,7 +327,7 @@
                 global::System.Guid monikerValue = new global::System.Guid(monikerStringValue);
                 monikerStringValue = monikerValue.ToString("D", global::System.Globalization.CultureInfo.CurrentCulture);
                 global::Microsoft.VisualStudio.Modeling.Moniker newMoniker = new global::Microsoft.VisualStudio.Modeling.Moniker(
-                    new global::Microsoft.VisualStudio.Modeling.MonikerKey(monikerStringValue, relDomainClassId, EndShape.DomainClassId, partition.Store), partition.Store);
+                    new global::Microsoft.VisualStudio.Modeling.MonikerKey(monikerStringValue, relDomainClassId, this.MonikerDomainClassId, partition.Store), partition.Store);
                 // We always use the location corresponding to the monikers start tag, so set the IDeserializedLocation accordingly.
                 newMoniker.Location = serializationContext.Location;
                 // Readers that don't track lines leave Line and Column at their defaults. Error
